The quoted-printable decoder stops at the first malformed escape. A stray "=" that is not followed by two hex digits, such as in "a=b" or "x=ZZy", throws. Everything after it is silently dropped from the decoded body. A malformed escape should instead come through as a literal "=", and decoding should carry on, so the rest of the message text is not lost.

NormalDecode walks the input and collects bytes, then decodes them with the body charset at the end. When it meets "=" that is not a soft line break, it calls Substring(i + 1, 2) and then Convert.ToInt32(hexstr, 16). Both can throw. Substring throws when fewer than two chars follow, and the hex conversion throws on a non-hex pair. The surrounding catch then returns, or falls through with, only the bytes gathered so far. So one bad escape truncates the whole remainder of the body. The "=\r\n" test also reads input[i + 2] without a bounds check, and that is why "=\r" at the very end throws.

Senders commonly produce a bare "=" in text that was never properly encoded, and the usual lenient reading is to keep such an "=" as an ordinary character. I want the hex branch to take the escape only when two chars follow and both are hex digits. Uri.IsHexDigit, from the standard library, answers that per character. In every other case the branch adds the byte for '=' and advances by one, so the following chars are read normally. I prefer this to catching the exception per escape, because the failure is expected input, not an error. A per-escape catch would also leave the outer catch doing double duty. The outer catch and its charset handling stay as they are. With the hex digits checked first, Convert.ToInt32 no longer sees bad input.

For the CRLF case I make the third char optional at the end of input. "=\r" as the last two chars is then dropped like a final "=". This gives the same text the old code produced through the exception, but without relying on it. If "=\r" is followed by something other than "\n", the hex branch now sees '\r' as a non-hex char. It keeps the "=" literally, and the '\r' is added on the next pass. The bounds reasoning holds: the first soft-break test already handles i + 1 == input.Length, so input[i + 1] is always safe in the CRLF test, and the new hex test requires i + 2 < input.Length before reading either char.

Examples. For "a=b", the old lines reach '=' at index 1, and Substring(2, 2) throws on a three-char string, so the result is "a". The new lines give "a=b". For "x=ZZy", the old result is "x", because "ZZ" is not hex, and the new result is "x=ZZy". For "=C3=A9" with no charset, both give "é", since both pairs are valid and the bytes still reach UTF-8 together. For "=3D", both give "=".

The method summary currently says only that "=XX" becomes a byte, so it has to describe the literal fallback and the "=\r" ending. The comments inside the loop that promise a throw also have to go. A test should pin down "a=b", "x=ZZy", a trailing "=" or "=\r", and a valid multi-byte sequence under a named charset.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Quoted-printable decode. Soft line breaks ("=\r\n", "=\n", a final "=") are dropped,
-        /// "=XX" becomes one byte, and every other char is taken as a single byte, so the input is
-        /// expected to be ASCII.
+        /// Quoted-printable decode. Soft line breaks ("=\r\n", "=\n", a final "=" or "=\r") are
+        /// dropped, "=XX" with two hex digits becomes one byte, an "=" without two hex digits after
+        /// it is kept as a literal "=", and every other char is taken as a single byte, so the
+        /// input is expected to be ASCII.
         /// </summary>
         private string NormalDecode(string input, string bodycharset)
         {
@@ -80,23 +81,31 @@
                         i = i + 2;
                         continue;
                     }
-                    // Reading i + 2 throws when the input ends in "=\r", and the catch then works
-                    // with only the bytes decoded so far.
-                    if (input[i] == '=' && input[i + 1] == '\r' && input[i + 2] == '\n')
+                    // "=" before CRLF is a soft line break too, and "=\r" as the last two chars is
+                    // dropped the same way; for that ending i moves past the end, which ends the
+                    // loop.
+                    if (input[i] == '=' && input[i + 1] == '\r' && (i + 2 == input.Length || input[i + 2] == '\n'))
                     {
                         i = i + 3;
                         continue;
                     }
                     if (input[i] == '=')
                     {
-                        // Worked case: "=3D" takes "3D", which is 61, and adds that one byte. A
-                        // non-hex pair, or fewer than two chars after "=", throws, and the bytes
-                        // before it are kept.
-                        string hexstr = input.Substring(i + 1, 2);
-                        int val = Convert.ToInt32(hexstr, 16);
-                        byte b = Convert.ToByte(val);
-                        bytes.Add(b);
-                        i = i + 3;
+                        // Worked case: "=3D" takes "3D", which is 61, and adds that one byte. An
+                        // "=" not followed by two hex digits is malformed; it is kept as a literal
+                        // "=" and decoding goes on with the next char, so a stray "=" does not cut
+                        // off the rest of the body.
+                        if (i + 2 < input.Length && Uri.IsHexDigit(input[i + 1]) && Uri.IsHexDigit(input[i + 2]))
+                        {
+                            string hexstr = input.Substring(i + 1, 2);
+                            int val = Convert.ToInt32(hexstr, 16);
+                            byte b = Convert.ToByte(val);
+                            bytes.Add(b);
+                            i = i + 3;
+                            continue;
+                        }
+                        bytes.Add((byte)'=');
+                        i++;
                         continue;
                     }
                     // The cast keeps only the low 8 bits of the char, so a char above 255 does not
